Posting a received cheque can leave an incomplete sanad behind. If the fpCode has no default receivable codes, the method fails after the header and the contact's row are written, so the sanad does not balance. A missing contact leaves an empty header. A cheque whose contact or default codes are missing or unusable should still fail with an exception, but write nothing.

When sanadHesabdariType is "1", the method calls CreateTitr first and only then looks up the contact. The asnadDaryaftaniDefCodes row is read later still, after SHBody.Insert has written the first row. Neither lookup checks for an empty result, so the failure comes from Rows[0], when some of the writing is already done. The cause is the order of the work: data that both rows depend on is first examined after the database has changed.

Take a cheque of 5,000,000 with a valid contact, in mode "1", for an fpCode without a defaults row. Under the present lines CreateTitr makes a header, the contact's row is inserted, and then dtDaryaft.Rows[0] throws IndexOutOfRangeException. The header keeps one row of 5,000,000 with nothing against it. Under the new lines the same exception type comes from defaultCodes.Rows[0] before CreateTitr runs, so there is no header and no row. With a missing contact, the present lines leave an empty header, and the new lines leave nothing.

I put one check ahead of both modes rather than reordering the lookups inside each branch. Moving a lookup is not enough, because PublicSelect handing back an empty table does not throw; only indexing that table does. The branch that reuses a header shows this: it loads both tables early, and its comment promises that a missing defaults row throws before anything is written, but the defaults row is probably first indexed after the first Insert there too. The check therefore indexes both rows and converts kol, moeen and tafsili1 to tafsili4, so a DBNull code also fails early, with InvalidCastException. The price is two extra small selects per posting, since the branches keep their own lookups. I accept that to leave the row-building code alone.

I keep the failure as an exception. Returning quietly, as the method does for an unknown mode, would let the calling code carry on as if the cheque had been posted. The unknown mode needs care, though: a value such as "3" passes both mode checks today and ends without an error, even when the contact is missing. A check placed ahead of the modes would start throwing for it, so the method has to return for any value other than "1" or "2" before it looks at the codes. Three comments describe the old failure order and have to change with it.

A test should count headers and rows before and after a call, in mode "1" and in mode "2" both with and without a matching header. With no defaults row, with no contact, and with a DBNull tafsili3 on either side, the call should throw and both counts should stay the same. Mode "3" with a missing contact should return normally. A complete cheque should still produce its two rows. This is not a transaction: if the second Insert itself fails, the first row still remains.

@@ -65,16 +65,32 @@
             // When an existing header is reused, it stays 0 and is not read.
             long sanadpk = 0;
 			// The column is compared as text, so a stored numeric 1 matches. Any value other than
-			// "1" or "2" passes both checks and writes nothing.
+			// "1" or "2" writes nothing, so it returns before the code checks below can throw.
+			string sanadType = faslparam.Rows[0]["sanadHesabdariType"].ToString();
+			if (sanadType != "1" && sanadType != "2")
+			{
+				return;
+			}
+			// Both rows of the pair need a full set of codes. They are read and converted here,
+			// before any header or row is written, so that a missing contact, a missing defaults
+			// row or a DBNull code throws while the database is still unchanged.
+			DataTable contactCodes = new DataTable();
+			contactCodes = Public.DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from contacts where pk = " + dt.Rows[0]["dahandeh"].ToString());
+			DataTable defaultCodes = new DataTable();
+			defaultCodes = Public.DBManagement.MainAction.PublicSelect("select * from asnadDaryaftaniDefCodes where fpCode = " + fpCode.ToString());
+			foreach (string codeColumn in new string[] { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" })
+			{
+				Convert.ToInt64(contactCodes.Rows[0][codeColumn]);
+				Convert.ToInt64(defaultCodes.Rows[0][codeColumn]);
+			}
 			if (faslparam.Rows[0]["sanadHesabdariType"].ToString() == "1")
 			{
                 // The header is dated with the cheque's sarresiddate and time. The rows below
                 // carry the cheque's own date in baseSanadDate.
                 sanadpk = CreateTitr(dt.Rows[0]["sarresiddate"].ToString() , "دریافت چک", "2", "2", dt.Rows[0]["time"].ToString(), fpCode);
 				DataTable dtcontacts = new DataTable();
-				// The contact is looked up by the cheque's dahandeh. No row count is checked, so a
-				// missing contact makes Rows[0] throw before any row is inserted, although the
-				// header has already been created.
+				// The contact is looked up by the cheque's dahandeh. Its row and codes were
+				// already checked before the header was created.
 				dtcontacts = Public.DBManagement.MainAction.PublicSelect("select HAname,HAFamily,HOName,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from contacts where pk = "+dt.Rows[0]["dahandeh"].ToString());
 				// Reset comes first so that this row does not start from whatever field values
 				// SHBody held from an earlier call.
@@ -109,9 +125,8 @@
 				SHBody.SHBody_bedBes = 2;
 				SHBody.Insert(PublicVars.publicConString);
 				DataTable dtDaryaft = new DataTable();
-				// This table is read only after the first row is already inserted. If no
-				// asnadDaryaftaniDefCodes row exists for fpCode, Rows[0] throws and the header is
-				// left with that single row.
+				// This read comes after the first row is inserted, but the defaults row and its
+				// codes were already checked before the header was created.
 				dtDaryaft = Public.DBManagement.MainAction.PublicSelect("select * from asnadDaryaftaniDefCodes where fpCode = " + fpCode.ToString());
 
 				SHBody.Reset();
@@ -206,9 +221,9 @@
 						}
 						else
 						{
-							// Here both lookups run before the first Insert. A missing contact or
-							// a missing defaults row therefore throws before anything is written,
-							// and no new header is involved.
+							// The contact and the defaults row were already checked before the
+							// mode was chosen, so a missing one has thrown before this point. No
+							// new header is involved.
 							DataTable dtcontacts = new DataTable();
 							dtcontacts = Public.DBManagement.MainAction.PublicSelect("select HAname,HAFamily,HOName,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from contacts where pk = " + dt.Rows[0]["dahandeh"].ToString());
                             DataTable dtDaryaft = new DataTable();
